A monthly schedule on day 29, 30 or 31 goes wrong when its interval does not divide evenly into a year, such as every 5 or every 8 months. If the first date lands in a month that lacks the day, later runs stay on the shortened day. A schedule for the 31st that begins in February keeps running on the 28th, even in months with 31 days.

Such schedules should run on the chosen day wherever the month has it, and otherwise on the month's last day, as yearly-repeating intervals already do. Other schedules must keep their dates.

The monthly code treats a day above 28 specially only when `12 % recurrence.RepeatEvery == 0`. Those steps come round to the same months each year, so the months can be listed in a cron. Every other step, 5, 7, 8 or 24 for instance, drops to the final `else`, which starts a calendar interval of `RepeatEvery` months at `first`. Nothing in that interval carries `dayNumber`. All it knows is the date it starts from.

That loses information as soon as `first` falls in a short month. Take day 31, a start of 10 February 2025 at 08:00 and `RepeatEvery` 5. The first date is the last day of February, the 28th, because the day is held to the length of the month. The interval then gives 28 July 2025, 28 December 2025 and 28 May 2026. The wanted dates are 31 July, 31 December and 31 May. A schedule that starts on a real 31st probably suffers as well once it passes a shorter month, depending on how Quartz adds months, but the February case is wrong however it does so.

I could keep the interval and start it from a month that has the full day, but that would lose the first fire and still leave the result to Quartz's month arithmetic. The weekday branch already holds a better answer: it spreads the step over a cycle of years and writes a cron with a year field such as 2025/5 for each year of the cycle. The same arithmetic fits a day of the month, so I move it into two small helpers, `CycleMonths` and `CycleYear`, and let both branches call them. The weekday crons come out with the same text as now. Months within one year of the cycle are produced in ascending order, so the sort there is no longer needed.

For the new case I split each year of the cycle once more, into months that have the day and months that do not. The first group names the day, the second uses `L`, the last day. With the February example the cycle is 5 years and 12 fires. 2025/5 gets July and December on 31 and February on `L`, 2026/5 gets May and October on 31, and so on. The dates become 28 February, 31 July and 31 December 2025, then 31 May and 31 October 2026.

A smaller example is day 31 every 8 months from April 2025. Today it gives 30 April 2025, 30 December 2025 and 30 August 2026. The new crons give 30 April 2025, 31 December 2025, 31 August 2026 and 30 April 2027. Measuring month lengths in 2001 puts February in the `L` group even for day 29, so a leap February still fires on the 29th. A step of 24 has a single month in its cycle and yields one cron with a year step of 2.

The weekday crons begin at the later of `first` and now, and fire at once after a misfire. I do not copy that. The interval being replaced begins at `first`, and an occurrence limit is probably counted from a trigger's start, so moving the start to now would grant extra runs to a schedule that began long ago. The new crons therefore begin at `first` and skip missed times.

What a caller will notice, apart from the dates, is that `Build` can now return several triggers for such a schedule where it returned one. `Scheduler` goes through `BuildOne`, and the job runner calls `Next` with the trigger's end time, so a set of triggers is probably folded into one stored trigger as for other schedules. A run missed on that folded trigger may then be made up late instead of skipped, which still has to be checked. Jobs already stored probably keep their old trigger until they are scheduled again.

Tests should pin the first several fire times for day 31 every 5 months from February and every 8 months from April, day 29 across a leap February, and an occurrence limit ending on the right date. A weekday schedule every 5 months is worth a case too, since its arithmetic moves, and day 28 every 5 months should stay a single interval trigger.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Turns a Recurrence (local times) into Quartz triggers: once (RepeatEvery 0), a weekly cron, a calendar
-    /// interval of RepeatEvery weeks per weekday, or of RepeatEvery months. EndDate and Occurrences end them.
+    /// interval of RepeatEvery weeks per weekday, or of RepeatEvery months; crons for a monthly weekday or a day
+    /// that some months lack. EndDate and Occurrences end them.
     /// </summary>
     public static class RecurrenceTriggers
     {
@@ -240,19 +241,13 @@
                 {
                     string dayOfWeek = weekday.Value.ToString().Substring(0, 3).ToUpperInvariant();
                     int step = recurrence.RepeatEvery;
-                    // A cron cannot say "every 5 months", so the cycle of step months is spread
-                    // over years. With step 5 and January as the first month, m runs 0, 5, 10 …
-                    // 55. The groups m/12 give months 1,6,11 in year Y/5, 4,9 in Y+1/5, and so on.
-                    // With step 3 the months are 1,4,7,10 in Y/1.
-                    int years = step / Gcd(step, 12);
-                    IEnumerable<int> fires = Enumerable.Range(0, 12 / Gcd(step, 12)).Select(k => first.Month - 1 + k * step);
-                    foreach (IGrouping<int, int> part in fires.GroupBy(m => step == 1 ? 0 : m / 12))
+                    foreach (IGrouping<int, int> part in CycleMonths(first, step))
                     {
                         string cron = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} ? {3} {4} {5}",
                             recurrence.StartTime.Seconds, recurrence.StartTime.Minutes, recurrence.StartTime.Hours,
-                            step == 1 ? "*" : string.Join(",", part.Select(m => m % 12 + 1).OrderBy(m => m)),
+                            step == 1 ? "*" : string.Join(",", part),
                             dayNumber >= 5 ? dayOfWeek + "L" : dayOfWeek + "#" + Math.Max(dayNumber, 1),
-                            step == 1 ? "*" : (first.Year + part.Key).ToString(CultureInfo.InvariantCulture) + "/" + years);
+                            step == 1 ? "*" : CycleYear(first, part.Key, step));
                         triggers.Add(Begin(jobKey, group, triggers.Count, Later(first, DateTime.Now), endAt)
                             .WithCronSchedule(cron, x => x.InTimeZone(zone).WithMisfireHandlingInstructionFireAndProceed())
                             .Build());
@@ -260,7 +255,8 @@
                 }
                 else if (dayNumber > 28 && 12 % recurrence.RepeatEvery == 0)
                 {
-                    // a day that some months lack: the months that have it fire on it, the others on their last day
+                    // a day that some months lack, in the same months every year: the months that have it fire on it,
+                    // the others on their last day
                     List<int> months = Enumerable.Range(0, 12 / recurrence.RepeatEvery)
                         .Select(k => (first.Month - 1 + k * recurrence.RepeatEvery) % 12 + 1).OrderBy(m => m).ToList();
                     // Year 2001 is not a leap year, so February counts 28 days. For day 31 every
@@ -276,10 +272,30 @@
                             .Build());
                     }
                 }
+                else if (dayNumber > 28)
+                {
+                    // The same, but the months differ from year to year, so each year of the cycle
+                    // gets its own crons. They start at the first date and skip missed times, like
+                    // the calendar interval below.
+                    int step = recurrence.RepeatEvery;
+                    foreach (IGrouping<int, int> year in CycleMonths(first, step))
+                    {
+                        foreach (IGrouping<bool, int> part in year.GroupBy(m => DateTime.DaysInMonth(2001, m) >= dayNumber))
+                        {
+                            string cron = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} ? {5}",
+                                recurrence.StartTime.Seconds, recurrence.StartTime.Minutes, recurrence.StartTime.Hours,
+                                part.Key ? dayNumber.ToString(CultureInfo.InvariantCulture) : "L", string.Join(",", part),
+                                CycleYear(first, year.Key, step));
+                            triggers.Add(Begin(jobKey, group, triggers.Count, first, endAt)
+                                .WithCronSchedule(cron, x => x.InTimeZone(zone).WithMisfireHandlingInstructionDoNothing())
+                                .Build());
+                        }
+                    }
+                }
                 else
                 {
-                    // Other monthly schedules are a calendar interval of RepeatEvery months from
-                    // the first date.
+                    // Other monthly schedules, on a day that every month has, are a calendar
+                    // interval of RepeatEvery months from the first date.
                     int months = recurrence.RepeatEvery;
                     triggers.Add(Begin(jobKey, group, 0, first, endAt)
                         .WithCalendarIntervalSchedule(x => x.WithIntervalInMonths(months).InTimeZone(zone)
@@ -389,6 +405,27 @@
             return a;
         }
 
+        /// <summary>
+        /// The months (1 to 12) that every step months from first falls in, grouped by years after first's year.
+        /// </summary>
+        private static IEnumerable<IGrouping<int, int>> CycleMonths(DateTime first, int step)
+        {
+            // A cron cannot say "every 5 months", so the cycle of step months is spread over
+            // years. With step 5 and January as the first month, m runs 0, 5, 10 … 55. The groups
+            // m/12 give months 1,6,11 in year Y/5, 4,9 in Y+1/5, and so on. With step 3 the months
+            // are 1,4,7,10 in Y/1.
+            return Enumerable.Range(0, 12 / Gcd(step, 12)).Select(k => first.Month - 1 + k * step)
+                .GroupBy(m => step == 1 ? 0 : m / 12, m => m % 12 + 1);
+        }
+
+        /// <summary>
+        /// The cron year field for a group of CycleMonths: its first year, then once per cycle.
+        /// </summary>
+        private static string CycleYear(DateTime first, int yearsOn, int step)
+        {
+            return (first.Year + yearsOn).ToString(CultureInfo.InvariantCulture) + "/" + step / Gcd(step, 12);
+        }
+
         private static DateTime Later(DateTime a, DateTime b)
         {
             return a > b ? a : b;
